NewSolvent's comparer-taking Equals ignores the caller's comparer for its double fields. Two otherwise identical solvents that both hold NaN in, say, viscosity are never equal there, even when the supplied comparer treats NaN as equal to NaN. The comparer-taking ordering already consults its comparer for such values. We want the supplied comparer to decide whether two NaN values match; every other pair of numbers must give the result it gives today. The ordering rules for the record are also written out in full twice. They should be stated once, with unchanged results, so they cannot drift apart.

I start with what the comparer-taking Equals on NewSolvent does with numbers. It hands the comparer to the model fields, but the refractive index, viscosity and temperature are joined in one condition built from plain ==, and the dielectric constant is returned as another plain ==. The comparer has no say in any of the four. Since NaN is never == to NaN, one such value in both records is enough to make the answer false, whichever comparer was passed.

That is awkward next to the rest of the record. The typed Equals is documented as treating a NaN as equal to another NaN in each double field, and the comparer-taking CompareTo passes any pair the operators cannot settle to the comparer it received. So one NaN pair can match under the typed path, be ordered by the caller's comparer, and still be refused by the one equality method that takes a comparer. The header comment also says the comparer overloads forward the comparer into nested values, which is not what happens to these doubles.

Take two solvents that agree on everything and both have NaN as viscosity, with a comparer that compares boxed values through object.Equals. Today the refractive indices match, the viscosity test NaN == NaN is false, and the method returns false without looking at the comparer. With the change, == is still false for that pair, both values are NaN, and the comparer is asked. A boxed double NaN equals another, so it says yes, and the method goes on to temperature and the remaining fields.

An ordinary pair shows the other side. If viscosity is 0.89 in one record and 1.2 in the other, today's == is false and the result is false. Under the new rule == is false, neither value is NaN, and the result is false again without the comparer being called. If both are 0.89, == is true and the field matches at once.

I could forward every double to the comparer, but I decide against that. A comparer with a tolerance, or with some other notion of equality for boxed numbers, would then start changing answers for ordinary values, and that is more than is wanted. It would also box two doubles per field on every comparison. Asking only when both sides are NaN matches how the ordering already works: the operators settle what they can, and the comparer gets the rest.

Another tempting route is to let the comparer overload treat NaN as equal to NaN unconditionally, as the typed Equals does. That would be wrong for a caller who passes a comparer in which NaN is not equal to itself. The F# generic equality comparer is probably such a one, so callers that pass it should keep getting false for a NaN pair, as they do now. The decision belongs to the comparer because the caller chose it.

I leave the body of the typed Equals alone. Its NaN handling already gives the documented answer, so nothing there is broken. Routing it through the comparer overload with an equivalence-relation comparer looks neat, but it would move the two model fields from their typed Equals to their comparer-taking one. Those may treat NaN differently, and I would have to check them before assuming otherwise. Only its summary needs to change, because the contrast it draws with the other overload is no longer absolute.

The ordering has a different problem, which is repetition. The typed CompareTo spells out all seven fields using the F# generic comparer, and the comparer-taking overload spells out the same seven using comp. Each contains four copies of the same three-way test on doubles with the same fallback, mostly as one long nested conditional. Anyone who alters a field or the fallback has to do it in two methods and up to eight tests, and a slip would make default ordering disagree with ordering under the generic comparer.

I read the two bodies side by side before collapsing them. The name goes through string.CompareOrdinal in both, the fields come in the same order, and each model comparison takes the comparer in scope. In the typed body that comparer is reassigned several times, but always to LanguagePrimitives.GenericComparer. The null branches agree too: a null argument gives 1, and the receiver-null branches give 0 or -1. So the typed overload can call the comparer overload with the generic comparer and keep its results. The cast inside that overload cannot fail for an argument already typed as NewSolvent.

The three-way double test then needs to exist in one place only. It asks less-than, greater-than and equality in that order, and falls back to the same generic comparison intrinsic with the supplied comparer. A refractive index of 1.33 against 1.5 gives -1 now and gives -1 afterwards. NaN against 1.33 fails all three tests now and reaches the intrinsic, and it does so afterwards with the same comparer and the same argument order. Zero against negative zero stays 0, because == holds for that pair.

The ordering rule and the equality rule stay separate, because their conditions for consulting a comparer differ. In ordering, a single NaN already leaves the pair undecided, so the comparer must be asked. In equality, one NaN against an ordinary number is simply a mismatch, and only two NaN values raise a question. Both rules stay private to NewSolvent, so the public surface of the record is unchanged. Cuvette is not involved, since its doubles sit inside an option and take another route.

Hashing deserves a thought, because equality now widens for some comparers. The header says both hash overloads fold the same field set, and a comparer that declares two NaN values equal is obliged to hash them alike. That duty lies with the comparer, as it does for any value it is handed, so I leave hashing as it is. The visible difference is confined to callers of the comparer-taking Equals who hold NaN on both sides and pass a comparer that accepts the pair: they get true where they got false.

Several comments have to move with the behaviour. The summary of the comparer-taking Equals says NaN always breaks equality there, which stops being true. The summary of the comparer-taking CompareTo describes itself by reference to the typed one, which is backwards once the typed one defers to it, so it should state the order and the role of comp directly. The header should say when NewSolvent's comparer is consulted for doubles, because that is the rule a reader most needs and the two cases are easy to confuse.

Tests should pin the comparer's role first. For each of the four double fields, a pair of otherwise equal records with NaN on both sides should be equal under a comparer that accepts NaN and unequal under one that rejects it, while NaN on one side only should be unequal under both. A recording comparer can confirm that ordinary doubles never reach it. For ordering, I would compare the typed result with the overload given the generic comparer, with records differing in one field at a time, including NaN and a null argument, and check that the sign agrees in both directions.

@@ -3,7 +3,9 @@
  * instances compare by content rather than by reference. Cuvette and NewSolvent compare field by
  * field in a fixed order, stop at the first difference, and put null before any instance. Each
  * record has two equality paths: the typed Equals uses F# equivalence-relation equality, and the
- * comparer overloads forward the given IEqualityComparer or IComparer into nested values. Both
+ * comparer overloads forward the given IEqualityComparer or IComparer into nested values. For the
+ * double fields of NewSolvent that comparer settles only what the plain operators cannot: any pair
+ * with a NaN when ordering, and a pair of two NaN values when testing equality. Both
  * GetHashCode overloads fold the same field set in reverse order, so objects that are equal under
  * the default path get equal hashes. CalibrationError cases carry no data: a single shared
  * instance per case, tagged 0 to 11, is handed out by the static properties and tested with the
@@ -371,81 +373,7 @@
       /// </summary>
       public int CompareTo(NewSolvent obj)
       {
-        if (this != null)
-        {
-          if (obj != null)
-          {
-            // The F# generic comparer is used for the model comparisons and for double pairs where
-            // no ordering holds.
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            // Ordinal, culture-independent comparison; a null name sorts before any non-null name.
-            int nameOrder = string.CompareOrdinal(this._name, obj._name);
-            if (nameOrder < 0)
-              return nameOrder;
-            if (nameOrder > 0)
-              return nameOrder;
-            comparer = LanguagePrimitives.GenericComparer;
-            Shared.TemperatureModel model = this._temperatureModel;
-            Shared.TemperatureModel otherModel = obj._temperatureModel;
-            int modelOrder = model.CompareTo(otherModel, comparer);
-            if (modelOrder < 0)
-              return modelOrder;
-            if (modelOrder > 0)
-              return modelOrder;
-            comparer = LanguagePrimitives.GenericComparer;
-            double value = this._refractiveIndex;
-            double otherValue = obj._refractiveIndex;
-            // Plain <, > and == settle every ordinary pair, for example 1.33 against 1.5 gives -1.
-            // Only when a NaN is involved are all three false, and the pair is then handed to the
-            // generic comparer.
-            int refractiveIndexOrder = value < otherValue ? -1 : (value > otherValue ? 1 : (value == otherValue ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comparer, value, otherValue)));
-            if (refractiveIndexOrder < 0)
-              return refractiveIndexOrder;
-            if (refractiveIndexOrder > 0)
-              return refractiveIndexOrder;
-            comparer = LanguagePrimitives.GenericComparer;
-            value = this._viscosity;
-            otherValue = obj._viscosity;
-            // Same three-way test as for refractiveIndex, applied to viscosity.
-            int viscosityOrder = value < otherValue ? -1 : (value > otherValue ? 1 : (value == otherValue ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comparer, value, otherValue)));
-            if (viscosityOrder < 0)
-              return viscosityOrder;
-            if (viscosityOrder > 0)
-              return viscosityOrder;
-            comparer = LanguagePrimitives.GenericComparer;
-            value = this._temperature;
-            otherValue = obj._temperature;
-            // Same three-way test, applied to temperature.
-            int temperatureOrder = value < otherValue ? -1 : (value > otherValue ? 1 : (value == otherValue ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comparer, value, otherValue)));
-            if (temperatureOrder < 0)
-              return temperatureOrder;
-            if (temperatureOrder > 0)
-              return temperatureOrder;
-            comparer = LanguagePrimitives.GenericComparer;
-            Shared.DielectricConstantModel dielectricModel = this._dielectricConstantModel;
-            Shared.DielectricConstantModel otherDielectricModel = obj._dielectricConstantModel;
-            // Delegates to the dielectric constant model's own structural comparison.
-            int dielectricModelOrder = dielectricModel.CompareTo(otherDielectricModel, comparer);
-            if (dielectricModelOrder < 0)
-              return dielectricModelOrder;
-            if (dielectricModelOrder > 0)
-              return dielectricModelOrder;
-            comparer = LanguagePrimitives.GenericComparer;
-            value = this._dielectricConstant;
-            otherValue = obj._dielectricConstant;
-            // The last field returns its result directly instead of through a temporary, with the
-            // same NaN fallback.
-            if (value < otherValue)
-              return -1;
-            if (value > otherValue)
-              return 1;
-            return value == otherValue ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comparer, value, otherValue);
-          }
-          // A non-null instance sorts after null.
-          return 1;
-        }
-        // Two nulls are equal, and a null receiver sorts before a non-null argument.
-        return obj != null ? -1 : 0;
+        return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
       }
 
       /// <summary>
@@ -458,8 +386,9 @@
       }
 
       /// <summary>
-      /// Same field order and NaN fallback as the typed CompareTo, but the caller's comp is used
-      /// everywhere the generic comparer was used there.
+      /// Compares the fields in declared order and returns the first non-zero result; null sorts
+      /// before any instance. comp is passed to both model comparisons and settles any double pair
+      /// that involves a NaN. The typed CompareTo runs this with the F# generic comparer.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
@@ -482,25 +411,17 @@
               return modelOrder;
             if (modelOrder > 0)
               return modelOrder;
-            double value = this._refractiveIndex;
-            double otherValue = other._refractiveIndex;
-            // For a NaN pair, comp decides the order, so different comparers may order such
-            // records differently.
-            int refractiveIndexOrder = value < otherValue ? -1 : (value > otherValue ? 1 : (value == otherValue ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, value, otherValue)));
+            int refractiveIndexOrder = Shared.NewSolvent.CompareNumbers(this._refractiveIndex, other._refractiveIndex, comp);
             if (refractiveIndexOrder < 0)
               return refractiveIndexOrder;
             if (refractiveIndexOrder > 0)
               return refractiveIndexOrder;
-            value = this._viscosity;
-            otherValue = other._viscosity;
-            int viscosityOrder = value < otherValue ? -1 : (value > otherValue ? 1 : (value == otherValue ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, value, otherValue)));
+            int viscosityOrder = Shared.NewSolvent.CompareNumbers(this._viscosity, other._viscosity, comp);
             if (viscosityOrder < 0)
               return viscosityOrder;
             if (viscosityOrder > 0)
               return viscosityOrder;
-            value = this._temperature;
-            otherValue = other._temperature;
-            int temperatureOrder = value < otherValue ? -1 : (value > otherValue ? 1 : (value == otherValue ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, value, otherValue)));
+            int temperatureOrder = Shared.NewSolvent.CompareNumbers(this._temperature, other._temperature, comp);
             if (temperatureOrder < 0)
               return temperatureOrder;
             if (temperatureOrder > 0)
@@ -512,18 +433,28 @@
               return dielectricModelOrder;
             if (dielectricModelOrder > 0)
               return dielectricModelOrder;
-            value = this._dielectricConstant;
-            otherValue = other._dielectricConstant;
-            if (value < otherValue)
-              return -1;
-            if (value > otherValue)
-              return 1;
             // Final tie-breaker; 0 here means all seven fields compared equal.
-            return value == otherValue ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, value, otherValue);
+            return Shared.NewSolvent.CompareNumbers(this._dielectricConstant, other._dielectricConstant, comp);
           }
           return 1;
         }
         return other == null ? 0 : -1;
+      }
+
+      /// <summary>
+      /// Orders one double field. The plain operators settle every ordinary pair, for example 1.33
+      /// against 1.5 gives -1. When a NaN is involved none of them holds, and comp decides the
+      /// order, so different comparers may order such records differently.
+      /// </summary>
+      private static int CompareNumbers(double value, double otherValue, IComparer comp)
+      {
+        if (value < otherValue)
+          return -1;
+        if (value > otherValue)
+          return 1;
+        if (value == otherValue)
+          return 0;
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, value, otherValue);
       }
 
       /// <summary>
@@ -554,8 +485,22 @@
       }
 
       /// <summary>
-      /// Comparer-aware equality. The doubles here use plain ==, so a record holding NaN in any
-      /// double field is not equal to an otherwise identical record on this path.
+      /// Tests one double field for the comparer-aware Equals. Only a pair of two NaN values is
+      /// handed to comp; a NaN against an ordinary number is always a mismatch.
+      /// </summary>
+      private static bool SameNumber(double value, double otherValue, IEqualityComparer comp)
+      {
+        if (value == otherValue)
+          return true;
+        // The values are boxed only here, so ordinary pairs cost no allocation.
+        if (double.IsNaN(value) && double.IsNaN(otherValue))
+          return comp.Equals(value, otherValue);
+        return false;
+      }
+
+      /// <summary>
+      /// Comparer-aware equality. comp is passed to both model fields and decides whether two NaN
+      /// values in the same double field match; every other double pair is settled by plain ==.
       /// </summary>
       public bool Equals(object obj, IEqualityComparer comp)
       {
@@ -572,13 +517,15 @@
             {
               // The three doubles are checked together, and evaluation stops at the first
               // mismatch.
-              if (this._refractiveIndex == other._refractiveIndex && this._viscosity == other._viscosity && this._temperature == other._temperature)
+              if (Shared.NewSolvent.SameNumber(this._refractiveIndex, other._refractiveIndex, comp)
+                && Shared.NewSolvent.SameNumber(this._viscosity, other._viscosity, comp)
+                && Shared.NewSolvent.SameNumber(this._temperature, other._temperature, comp))
               {
                 Shared.DielectricConstantModel dielectricModel = this._dielectricConstantModel;
                 Shared.DielectricConstantModel otherDielectricModel = other._dielectricConstantModel;
                 // Only when both model fields match does the last double decide the result.
                 if (dielectricModel.Equals(otherDielectricModel, comp))
-                  return this._dielectricConstant == other._dielectricConstant;
+                  return Shared.NewSolvent.SameNumber(this._dielectricConstant, other._dielectricConstant, comp);
                 return false;
               }
               return false;
@@ -591,8 +538,8 @@
       }
 
       /// <summary>
-      /// Typed equality used by Equals(object). Unlike the comparer overload, it treats a NaN as
-      /// equal to another NaN in each double field.
+      /// Typed equality used by Equals(object). It always treats a NaN as equal to another NaN in
+      /// each double field, whereas the comparer overload leaves that decision to its comparer.
       /// </summary>
       public bool Equals(Shared.NewSolvent obj)
       {
